Every DBKV error number is spelled out by hand several times: once in the integer enumeration, once with its name string and ordinal when the constant is created, and again in the list behind values(). Nothing checks that these agree, so a new number can compile cleanly and still be missing from values() or share an ordinal with another. Please make name, ordinal and list position follow from a single declaration, and make the type fail on first use if a declared number is never created. All 25 existing constants must keep their names, ordinals and order.

The static constructor writes each constant as a name string plus a literal ordinal, from "DBKV001" with 0 to "DBKV290" with 24. It then lists the same 25 fields a second time inside the initializer of valuesArray. The nested __Enum carries the names a third time, and its comment promises that each member's integer value equals the matching ordinal. So one fact, the position of a number in the set, is held in three places that only careful typing keeps in step.

The existing comments admit the weakness. The one above the array says that a constant created above but left out of the list would be missing from values(). The summary on DBKV290 asks the maintainer to put a new constant at the same position in two places. These are instructions for a person, and the compiler enforces very little of them. It does reject an initializer whose element count differs from the stated 25, but that only helps someone who has already remembered the list.

Take a new number DBKV292 as an example. Someone adds a field and the line that creates it with ordinal 25, and forgets the array. Everything compiles, the field holds a good object, and the array still has 25 entries ending in dbkv290. A lookup by name probably goes through the list of constants, so "DBKV292" would most likely be rejected there even though the field works. That half-present state is hard to spot from the outside.

The second slip is copying the last line and changing only the string, which gives the new constant ordinal 24 as well. Two different error numbers then compare as equal in order, and the ordinal no longer matches the array position. Again nothing complains, because the ordinal is just an integer literal passed to a private constructor. A swapped pair of literals would go unnoticed in the same way.

I want one declaration to decide all of it, and __Enum is the natural candidate. It already lists the names in the right order, its members take their integers from their position, and its comment already ties those integers to the ordinals. If a constant is created from its member, the name is the member's text and the ordinal is its integer. The promise in that comment then becomes something the code does, where today it is something the maintainer has to uphold.

The work goes into a small private helper, anlegen, which takes a member, builds the constant, stores it in valuesArray at the member's integer value and returns it for the field. The array therefore has to exist before the first call, so the static constructor allocates it at the top, sized by the number of members in __Enum. The literal 25 disappears along with the second list, and each of the 25 field assignments shrinks to one call that mentions its number once on the right-hand side.

For an existing value the result is the same by both routes. Today dbkv142 is created from "DBKV142" and 16, and it stands at index 16 of the initializer. Under the new lines __Enum.DBKV142 converts to 16 and its text is "DBKV142", so the constructor receives the same two arguments and the object lands at index 16. For dbkv290 the values are "DBKV290" and 24, the last slot of an array of length 25.

I consider reading the fields by reflection and filling everything in a loop, which would remove the 25 assignments too. I decide against it. The explicit assignments are easy to search and make it plain where each field gets its value, while a loop would depend on matching lower-case field names to upper-case members. A running counter in the static constructor is another option, but it would leave __Enum as a separate list that could still drift away from the ordinals.

The new arrangement has one failure of its own: a member in __Enum without a matching line in the static constructor leaves its slot null. Handing out an array with a null inside would be worse than a short one, so I check for a gap after the last assignment and throw an InvalidOperationException. Since this happens during type initialization, the first use of the type fails, probably surfacing as a TypeInitializationException with this one inside. For a fixed set of constants I find that right, because the mistake shows up the first time anyone runs the code.

The same check also catches most copy mistakes. If a line for a new member is pasted and still names __Enum.DBKV290, slot 24 is written twice and the new member's slot stays empty, so the check fires. It does not catch two fields whose members are swapped, such as dbkv180 built from DBKV182 and the other way round, because every slot is then filled. It also misses an extra field built from an existing member when no new member is declared. Those cases belong in a test.

Two conditions on __Enum now carry more weight. Its members must not be given explicit values, since a gap or a jump would no longer line up with an array sized by the member count, and I say so in the comment. Renaming a member now also renames the error number, because the name string is taken from it. That is the intended direction of dependency, but whoever touches that enumeration has to know that it is more than a mirror of the constants.

Callers should notice nothing. The check classes pass properties such as FehlerNummerDBKV.DBKV142 to isPruefbar or wrap them in a Fehler, and those properties, the fields and the private constructor's signature are not touched. The shared instances are still created once in the static constructor. I mark anlegen with HideFromJava, the attribute __Enum already carries, because it is an internal helper that the Java view of the type has no use for.

Several comments would become false and need to change with the code. The file header speaks of a position-based ordinal and of collecting the constants afterwards, and the private constructor's comment says who creates instances. The remark above the static constructor explains the absence of nulls by the order of assignment, which no longer holds. I leave the LineNumberTable attribute on the static constructor exactly as it is. It probably only feeds line numbers for stack traces, and altering it is a separate question.

A test should pin the outcome and not the mechanism. It should walk values() and require 25 entries, none of them null, with each entry's ordinal equal to its index and each name equal to the __Enum member of that integer. It should also compare every public property with valueOf for the same name by reference, which is what exposes a swapped pair. A few fixed expectations, such as DBKV001 at 0, DBKV142 at 16 and DBKV290 at 24, guard against someone reordering the enumeration itself.

@@ -1,7 +1,7 @@
 /*
  * Defines a closed set of 25 error-number constants, DBKV001 through DBKV290, as a Java-style enum
  * built on java.lang.Enum that also implements FehlerNummer. The static constructor creates each
- * constant once, with its name and a position-based ordinal, and then collects them in
+ * constant once, with the name and ordinal of its __Enum member, and files it at that ordinal in
  * valuesArray. Because no other instances can exist, every lookup returns one of these shared
  * objects, and reference equality identifies a number. Callers reach a constant through the static
  * properties, by name through valueOf or any instance's getValueOf, or all at once through
@@ -112,8 +112,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static FehlerNummerDBKV[] valuesArray;
 
-		// The members follow the constants' ordinal order, so each member's integer value equals
-		// the matching constant's ordinal: DBKV042 is 7 here, and dbkv042 has ordinal 7.
+		// Fixes the name and ordinal of every constant: anlegen reads both from the member, so
+		// DBKV042 is 7 here and dbkv042 has ordinal 7. Members must not be given explicit values.
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
@@ -143,8 +143,8 @@
 			DBKV180,
 			DBKV182,
 			/// <summary>
-			/// DBKV290 is 24, the last ordinal. Putting a new constant at the same position here
-			/// and in the static constructor keeps the integer values equal to the ordinals.
+			/// DBKV290 is 24, the last ordinal. A new member also needs a line in the static
+			/// constructor; without it the type throws when it is first used.
 			/// </summary>
 			DBKV290
 		}
@@ -155,7 +155,7 @@
 		{
 		}
 
-		// The constructor is private, so only the static constructor creates instances. The name
+		// The constructor is private and only anlegen calls it, once for each constant. The name
 		// becomes the string that getNummer returns and valueOf matches against. The ordinal is
 		// the position used by compareTo and by the order of values().
 		[LineNumberTable(8)]
@@ -210,68 +210,53 @@
 			return array4;
 		}
 
-		// Runs once, before the type is first used. Ordinals are assigned by position from 0 to 24
-		// and do not follow the numbers in the names: DBKV142 gets 16 and DBKV290 gets 24. All
-		// fields are assigned before valuesArray is built from them, so the array holds no null
-		// entry.
+		// Builds the constant for one __Enum member and files it in valuesArray at its ordinal, so
+		// the name, the ordinal and the array position all come from that member.
+		[HideFromJava]
+		private static FehlerNummerDBKV anlegen(__Enum member)
+		{
+			FehlerNummerDBKV konstante = new FehlerNummerDBKV(member.ToString(), (int)member);
+			valuesArray[(int)member] = konstante;
+			return konstante;
+		}
+
+		// Runs once, before the type is first used. Ordinals are the positions in __Enum, 0 to 24,
+		// and do not follow the numbers in the names: DBKV142 gets 16 and DBKV290 gets 24. The
+		// array is allocated first, because anlegen fills it, and is checked for gaps at the end.
 		[LineNumberTable(new byte[] { 159, 155, 240, 69, 240, 69, 240, 69, 240, 69, 240, 71, 240, 69, 240, 69, 240, 69, 240, 69, 241, 69, 241, 69, 241, 69, 241, 69, 241, 69, 241, 69, 241, 72, 241, 70, 241, 69, 241, 69, 241, 69, 241, 69, 241, 69, 241, 69, 241, 69, 241, 159, 125 })]
 		static FehlerNummerDBKV()
 		{
-			dbkv001 = new FehlerNummerDBKV("DBKV001", 0);
-			dbkv010 = new FehlerNummerDBKV("DBKV010", 1);
-			dbkv020 = new FehlerNummerDBKV("DBKV020", 2);
-			dbkv030 = new FehlerNummerDBKV("DBKV030", 3);
-			dbkv032 = new FehlerNummerDBKV("DBKV032", 4);
-			dbkv036 = new FehlerNummerDBKV("DBKV036", 5);
-			dbkv040 = new FehlerNummerDBKV("DBKV040", 6);
-			dbkv042 = new FehlerNummerDBKV("DBKV042", 7);
-			dbkv044 = new FehlerNummerDBKV("DBKV044", 8);
-			dbkv050 = new FehlerNummerDBKV("DBKV050", 9);
-			dbkv052 = new FehlerNummerDBKV("DBKV052", 10);
-			dbkv054 = new FehlerNummerDBKV("DBKV054", 11);
-			dbkv056 = new FehlerNummerDBKV("DBKV056", 12);
-			dbkv060 = new FehlerNummerDBKV("DBKV060", 13);
-			dbkv070 = new FehlerNummerDBKV("DBKV070", 14);
-			dbkv080 = new FehlerNummerDBKV("DBKV080", 15);
-			dbkv142 = new FehlerNummerDBKV("DBKV142", 16);
-			dbkv150 = new FehlerNummerDBKV("DBKV150", 17);
-			dbkv160 = new FehlerNummerDBKV("DBKV160", 18);
-			dbkv162 = new FehlerNummerDBKV("DBKV162", 19);
-			dbkv170 = new FehlerNummerDBKV("DBKV170", 20);
-			dbkv172 = new FehlerNummerDBKV("DBKV172", 21);
-			dbkv180 = new FehlerNummerDBKV("DBKV180", 22);
-			dbkv182 = new FehlerNummerDBKV("DBKV182", 23);
-			dbkv290 = new FehlerNummerDBKV("DBKV290", 24);
-			// The array lists the constants in ordinal order, so values()[i].ordinal() equals i. A
-			// constant created above but left out of this list would be missing from values().
-			valuesArray = new FehlerNummerDBKV[25]
-			{
-				dbkv001,
-				dbkv010,
-				dbkv020,
-				dbkv030,
-				dbkv032,
-				dbkv036,
-				dbkv040,
-				dbkv042,
-				dbkv044,
-				dbkv050,
-				dbkv052,
-				dbkv054,
-				dbkv056,
-				dbkv060,
-				dbkv070,
-				dbkv080,
-				dbkv142,
-				dbkv150,
-				dbkv160,
-				dbkv162,
-				dbkv170,
-				dbkv172,
-				dbkv180,
-				dbkv182,
-				dbkv290
-			};
+			valuesArray = new FehlerNummerDBKV[System.Enum.GetValues(typeof(__Enum)).Length];
+			dbkv001 = anlegen(__Enum.DBKV001);
+			dbkv010 = anlegen(__Enum.DBKV010);
+			dbkv020 = anlegen(__Enum.DBKV020);
+			dbkv030 = anlegen(__Enum.DBKV030);
+			dbkv032 = anlegen(__Enum.DBKV032);
+			dbkv036 = anlegen(__Enum.DBKV036);
+			dbkv040 = anlegen(__Enum.DBKV040);
+			dbkv042 = anlegen(__Enum.DBKV042);
+			dbkv044 = anlegen(__Enum.DBKV044);
+			dbkv050 = anlegen(__Enum.DBKV050);
+			dbkv052 = anlegen(__Enum.DBKV052);
+			dbkv054 = anlegen(__Enum.DBKV054);
+			dbkv056 = anlegen(__Enum.DBKV056);
+			dbkv060 = anlegen(__Enum.DBKV060);
+			dbkv070 = anlegen(__Enum.DBKV070);
+			dbkv080 = anlegen(__Enum.DBKV080);
+			dbkv142 = anlegen(__Enum.DBKV142);
+			dbkv150 = anlegen(__Enum.DBKV150);
+			dbkv160 = anlegen(__Enum.DBKV160);
+			dbkv162 = anlegen(__Enum.DBKV162);
+			dbkv170 = anlegen(__Enum.DBKV170);
+			dbkv172 = anlegen(__Enum.DBKV172);
+			dbkv180 = anlegen(__Enum.DBKV180);
+			dbkv182 = anlegen(__Enum.DBKV182);
+			dbkv290 = anlegen(__Enum.DBKV290);
+			// A null entry means that a member of __Enum has no line above.
+			if (Array.IndexOf(valuesArray, null) >= 0)
+			{
+				throw new InvalidOperationException("A member of __Enum has no constant.");
+			}
 		}
 
 		// Each public property returns the instance created in the static constructor, so repeated
